The game keeps only one overall high score. Once a strong run on one level sets it, a good first result on any other level counts for nothing: the player is told it is not a high score, and nothing about that level is recorded. I would like a best score kept for each playable level, from 1 up to the last level, and a total of those bests. Level numbers outside that range should be ignored, and there should be a way to clear the per-level records on their own. The existing overall high score, sound, quality and progress must behave exactly as they do now.

Today the class tracks scores through the single "HighScore" key. IsHighScore takes a score, compares it with PlayerPrefs.GetInt("HighScore"), overwrites the key when the new score is larger and returns whether it did. GetHighScore reads the same key. Nothing in either method knows which level the score came from. The game over screen uses exactly this pair to decide whether to announce a new high score and to show the stored value, so the whole game has one number to beat.

The cause of the gap is simply that the store has no level dimension. Suppose nothing is saved and a run on one level scores 500. IsHighScore(500) stores 500 and returns true. A later first run on a different level that scores 400 gets false from IsHighScore(400), and that 400 is lost for good. No other method in the class can say that the second level has ever been played well. The progress side does know about levels, through HighestLevel and numberOfLevels, but scores do not.

I want a best score per level, stored next to the existing keys and never in place of them. The overall HighScore key, the tests that pin its behaviour, and the game over screen that reads it must stay exactly as they are. So I leave IsHighScore(int) and GetHighScore() unchanged in behaviour and add overloads that take a level: IsHighScore(level, score) and GetHighScore(level). Overloading keeps the vocabulary that callers already know, and C# resolves the one-argument and two-argument forms without ambiguity. Every existing call still binds to the method it binds to now.

For storage I use one key per level, built from a constant prefix "LevelHighScore" followed by the level number, for example "LevelHighScore3". The alternative would be to pack all levels into a single string. That would mean a parse step and a new format to maintain. PlayerPrefs is already a flat key/value store, and the class already uses one key per fact, so a key per level fits. The keys are new, so no saved data that exists today has to be read differently.

The level range needs a rule. numberOfLevels is commented as excluding cutscenes and the main menu. The finish logic compares it directly with Application.loadedLevel to decide whether a next level exists, and the menu unlocks everything by setting the highest level to numberOfLevels. So playable levels are probably numbered 1 to numberOfLevels inclusive, with 0 being the main menu. I put that check in a private helper, IsPlayableLevel, and both new methods go through it. With an out-of-range level, IsHighScore returns false and writes nothing, and GetHighScore returns 0. That way a call made from the menu or a cutscene cannot create stray keys. This range is an inference from how the rest of the program uses numberOfLevels, and whoever wires callers to the new methods should still confirm it against the build order.

The comparison rule copies the overall one. A score counts only when it is strictly greater than what is stored, and a missing key reads as 0. So a first score of 0 or below is not recorded, just as with the global score. One thing differs on purpose. The per-level write calls PlayerPrefs.Save() right away, as SetHighestLevel and SetMidPointReached already do. The existing IsHighScore does not save explicitly, but changing that is a separate concern and would alter when its value reaches disk, so I leave it alone.

A total across levels is the natural summary once per-level bests exist. GetTotalLevelHighScore loops from 1 to numberOfLevels and adds GetHighScore(level). Levels with nothing stored contribute 0, so the total is 0 on a fresh install. The loop reads numberOfLevels at call time, so if that static field is ever changed the total follows it. The sum is a plain int. With the scores this game produces, overflow is not a realistic concern, so I do not guard it.

Clearing is the last piece. ClearLevelHighScores deletes each per-level key in the same 1 to numberOfLevels range and then saves. It deliberately leaves HighestLevel, MidPointReached, HighScore, Sound and Quality alone, because those have their own meanings and callers that rely on them. A full reset of progress is a different request. DeleteKey on a key that was never written does nothing, so clearing an empty store is harmless.

Two comments need updating so they stay true. The class summary says the wrapper covers one high score, so it gains a line about the per-level bests. The comment inside IsHighScore(int) now also states that it is the overall record, and points to the level overload. I also label GetHighScore() as the overall best, so the two GetHighScore forms cannot be confused.

Here is how some inputs behave under the new code. On an empty store, IsHighScore(3, 500) finds GetHighScore(3) at 0, stores 500 under "LevelHighScore3", saves and returns true. A following IsHighScore(3, 400) returns false and the stored value stays 500. IsHighScore(5, 400) then returns true, because level 5 has its own record. GetTotalLevelHighScore gives 900. IsHighScore(0, 900) returns false and writes nothing, and GetHighScore(0) and GetHighScore(numberOfLevels + 1) both return 0. Throughout all this, GetHighScore() still returns whatever the overall key holds, which the new methods never touch.

Nothing else in the class has to change for this. The loading methods still reset the midpoint, sound toggling and quality still use their own keys, and numberOfLevels keeps its name and value. Existing callers keep compiling and keep getting the same results. Using the per-level bests is up to the game over or finish code, and that wiring is a follow-up.

Tests should pin down a few cases. A per-level record is set on the first positive score and only replaced by a strictly larger one. Two levels keep independent records. Levels 0 and numberOfLevels + 1 neither write nor read a value. The total equals the sum of the stored bests. Clearing removes the per-level values but leaves HighScore, HighestLevel, Sound and Quality intact. One more test should confirm that IsHighScore(level, score) never changes GetHighScore(), which keeps the existing high score tests valid.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Static wrapper over PlayerPrefs for progress, midpoint, high score, sound and quality.
+/// Besides the overall high score, a best score is kept for each level from 1 to numberOfLevels.
 /// </summary>
 public class SaveLoad {
 	
 	public static int numberOfLevels = 13;//excluding cutscenes and main menu
+	
+	//prefix of the key that holds the best score of one level, e.g. "LevelHighScore3"
+	private const string levelHighScoreKey = "LevelHighScore";
 	void Start () {
 	
 	}
@@ -42,6 +46,17 @@
 	}
 	
 	
+	//true for the playable levels, 1 to numberOfLevels; the main menu and anything past the last level are excluded
+	private static bool IsPlayableLevel(int level)
+	{
+		return level >= 1 && level <= numberOfLevels;
+	}
+	
+	private static string LevelHighScoreKey(int level)
+	{
+		return levelHighScoreKey + level;
+	}
+	
 	public static int GetMidPointReached()
 	{
 			return PlayerPrefs.GetInt("MidPointReached");
@@ -64,6 +79,7 @@
 	public static bool IsHighScore(int highScore)
 	{
 		// HighScore defaults to 0, so any positive first score counts as new.
+		// This is the overall record; per-level bests are kept by IsHighScore(level, score).
 		if(highScore > PlayerPrefs.GetInt("HighScore"))
 		{
 			PlayerPrefs.SetInt("HighScore", highScore);//player can only save a new highscore if it is beaten the current one
@@ -75,9 +91,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records score as the best for the given level when it beats the stored one.
+	/// Returns false for a level outside 1 to numberOfLevels. The overall HighScore is not touched.
+	/// </summary>
+	public static bool IsHighScore(int level, int score)
+	{
+		if(IsPlayableLevel(level) == false)
+		{
+			return false;
+		}
+		if(score > GetHighScore(level))
+		{
+			PlayerPrefs.SetInt(LevelHighScoreKey(level), score);//same rule as the overall high score, per level
+			PlayerPrefs.Save();
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	//overall best, across all levels
 	public static int GetHighScore()
 	{
 		return PlayerPrefs.GetInt("HighScore");
+	}
+	
+	//best score of one level, 0 if none is stored or the level is not playable
+	public static int GetHighScore(int level)
+	{
+		if(IsPlayableLevel(level) == false)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(LevelHighScoreKey(level), 0);
+	}
+	
+	//sum of the best scores of every level
+	public static int GetTotalLevelHighScore()
+	{
+		int total = 0;
+		for(int level = 1; level <= numberOfLevels; level++)
+		{
+			total += GetHighScore(level);
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -114,4 +174,16 @@
 		//defaults to fastest
 		return PlayerPrefs.GetInt("Quality", 0);
 	}
+	
+	/// <summary>
+	/// Deletes the per-level best scores. HighestLevel, MidPointReached, HighScore, Sound and Quality are kept.
+	/// </summary>
+	public static void ClearLevelHighScores()
+	{
+		for(int level = 1; level <= numberOfLevels; level++)
+		{
+			PlayerPrefs.DeleteKey(LevelHighScoreKey(level));
+		}
+		PlayerPrefs.Save();
+	}
 }
